When no commission rate matches the AV1, or the matching rate has no flat formula, the flat commission drops out without any explanation. Missing client accounts and a missing stage each have a message. Users should also be told in these two cases, with a distinct text for each and enough detail, including the stage, to find the rate concerned. Bookings and existing messages stay as they are.

The class has message codes for two obstacles, MSG_KEINE_PAUSCHALKONTEN and MSG_KEINE_STUFE, and both texts end by saying that the flat commission is not considered further. The formula search comes after those checks and can fail too, but it has no code. LoadFormel takes whatever ProzenteSuche returns and assigns result?.Pauschformel. The null-conditional operator folds two different failures into the same null: no rate was found, or a rate was found that carries no flat formula. Neither is reported. The settlement calls Setup and then BucheProvision on the same object, so a null formula there probably just means that nothing is booked, and the user is left guessing why.

I want a separate message for each case because the remedy differs: one needs a rate to be created, the other needs a formula entered in an existing rate. A single combined text would be smaller, but it would send people looking in the wrong place half the time. Throwing an exception would be too harsh, since the two existing obstacles only report and carry on. So I add two codes to the same switch and let LoadFormel pick one after the search, leaving the assignment to formel itself untouched.

The texts should name the keys that went into the search: AV1, client, product, commission type, comparison date and stage. All but the stage are already reachable from Melden through v and f. The stage is only a local variable in LoadFormel, and Melden(int) takes nothing but a code. I therefore keep it in a private field, which fits the existing pattern better than building the strings inside LoadFormel. Product and commission type are probably IDs or enum values that read acceptably when interpolated; that still has to be checked.

Take AV1 17 at client 3 with stage 2. If the search returns null, formel is null today and nothing is said; afterwards formel is still null, but the message says that no rate was found and names stage 2. If the search returns a rate whose Pauschformel is null, today's outcome is the same silence; afterwards the other text points to the missing formula. If Pauschformel holds a formula, it is assigned as now and no message appears. An empty string is not null, so it too is passed on exactly as now, without a message. If the stage itself is missing, LoadFormel still returns before the search, so neither new message can join the stage message.

Some runs will show messages they did not show before, which is the point, though contracts that deliberately have no flat formula will now say so as well. The comment on Melden counts two codes and has to be reworded. A test should pin down one message for a null search result, a different one for a null formula, none when a formula exists, and neither of the new ones when the stage is missing.

@@ -23,11 +23,19 @@
         /// </summary>
         private string? formel;
 
+        /// <summary>
+        /// The AV1's stage on the comparison date, kept so that the messages about the formula
+        /// search can name it. Null until the stage was found.
+        /// </summary>
+        private MitarbeiterStufe? stufe;
+
         private const int MSG_KEINE_PAUSCHALKONTEN = 1;
         private const int MSG_KEINE_STUFE = 2;
+        private const int MSG_KEIN_PROVISIONSSATZ = 3;
+        private const int MSG_KEINE_PAUSCHFORMEL = 4;
 
         /// <summary>
-        /// Turns a message code into its text; codes other than the two below produce no message.
+        /// Turns a message code into its text; codes other than those below produce no message.
         /// </summary>
         internal override void Melden(int Meldung)
         {
@@ -38,6 +46,12 @@
                     break;
                 case MSG_KEINE_STUFE:
                     Melden($"Stufe des AV1 (ID {v.AV1}) bei seinem Mandanten (ID {v.Mandant}) konnte zum Vergleichsdatum {f.Vergleichsdatum.ToShortDateString()} nicht ermittelt werden! Die Pauschalprovision wird daher nicht weiter berücksichtigt.");
+                    break;
+                case MSG_KEIN_PROVISIONSSATZ:
+                    Melden($"Für den AV1 (ID {v.AV1}) bei seinem Mandanten (ID {v.Mandant}) wurde zu Produkt {v.Produkt}, Provisionsart {f.Provisionsart} und Stufe {stufe?.Stufe} zum Vergleichsdatum {f.Vergleichsdatum.ToShortDateString()} kein Provisionssatz gefunden! Die Pauschalprovision wird daher nicht weiter berücksichtigt.");
+                    break;
+                case MSG_KEINE_PAUSCHFORMEL:
+                    Melden($"Im Provisionssatz für den AV1 (ID {v.AV1}) bei seinem Mandanten (ID {v.Mandant}) zu Produkt {v.Produkt}, Provisionsart {f.Provisionsart} und Stufe {stufe?.Stufe} zum Vergleichsdatum {f.Vergleichsdatum.ToShortDateString()} ist keine Pauschalformel hinterlegt! Die Pauschalprovision wird daher nicht weiter berücksichtigt.");
                     break;
             }
         }
@@ -62,12 +76,19 @@
 
             void LoadFormel()
             {
-                var stufe = GetMitarbeiterStufe();
+                stufe = GetMitarbeiterStufe();
 
                 if (stufe is null) return;
 
                 var result = this.v.ProzenteSuche(v.AV1, v.Produkt, v.Mandant, f.Provisionsart, f.Vergleichsdatum, stufe.Stufe, true);
                 formel = result?.Pauschformel;
+
+                // A missing rate and a rate without a flat formula are corrected in different
+                // places, so each has its own message.
+                if (result is null)
+                    Melden(MSG_KEIN_PROVISIONSSATZ);
+                else if (formel is null)
+                    Melden(MSG_KEINE_PAUSCHFORMEL);
             }
 
             MitarbeiterStufe? GetMitarbeiterStufe()
